The code that sets up the three columns of MOVSERIALESNOCON repeats the same steps for each one: create it, resolve its type, set its caption and decide on nulls. The quantity column's null rule shows only as a missing assignment. Make each column's definition short and explicit about nulls. The resulting table must stay exactly as it is for existing callers.

Nueva builds the table's structure through a single variable c that is reassigned for every column. Each time it calls Columns.Add with a name and a type resolved through System.Type.GetType, then sets Caption on whatever c currently points to. For ColNoCont and ColNroSer it also sets AllowDBNull to false. For ColCantid it does not, and a comment has to explain that the absence is deliberate. What differs between the columns is just four values: name, type name, caption and whether nulls are accepted. Those values are spread over several lines each, and an assignment left on the wrong side of a reassignment of c would quietly change the wrong column.

I want one small private method that takes those four values and does the create, caption and null steps together, so that Nueva reads as three one-line definitions. The null rule becomes a required argument, which means the quantity column states that it accepts nulls instead of relying on something not being written. A loop over parallel arrays of names, types and captions would also remove the repetition, but with three columns it would separate values that belong together and be harder to read. I keep the method private because it serves only this table's construction, and it returns nothing because the definitions need no further work on the column.

The only new assignment is AllowDBNull = true on ColCantid. A DataColumn already starts with that value, so the assignment changes nothing; it only makes the rule visible. Take ColNroSer: today it is added with the type behind TipoInt32, gets CapNroSer as its caption and ends with AllowDBNull false. With the method, the call passes those same three strings and false, and the column ends up identical. For ColCantid, the type comes from TipoDecimal, the caption is CapCantid and AllowDBNull is true both before and after.

Order matters too, since code can address columns by position. The calls stay in the sequence ColNoCont, ColNroSer, ColCantid, so the ordinals remain 0, 1 and 2. The array k that follows is sized for two columns and does not depend on c, so it needs no adjustment. One small difference is that the caption string is now obtained before the column is added rather than after; the Cap methods are probably plain text lookups, so this should have no effect. Callers construct the table from an environment object and work with NOCONT_, NROSER_ and CANTID_, none of which this touches.

A test should construct the table and check, for each of the three columns, its ordinal, data type, caption and AllowDBNull. The quantity column deserves particular attention, because a wrong flag there would make a row with no quantity fail when it is added. Checking that both integer columns still refuse nulls covers the opposite mistake.

@@ -59,25 +59,10 @@
 
          TableName = Cadenas.TablaMovSerialesNoCon();
 
-            DataColumn c;
-            
-            c = Columns.Add(Cadenas.ColNoCont(), 
-                             System.Type.GetType(Cadenas.TipoInt32())
-                           );
-            c.Caption = Cadenas.CapNoCont();
-            c.AllowDBNull = false;
-            
-            c = Columns.Add(Cadenas.ColNroSer(), 
-                             System.Type.GetType(Cadenas.TipoInt32())
-                           );
-            c.Caption = Cadenas.CapNroSer();
-            c.AllowDBNull = false;
-            
-            c = Columns.Add(Cadenas.ColCantid(), 
-                             System.Type.GetType(Cadenas.TipoDecimal())
-                           );
-            // Unlike the two key columns, the quantity column does not set AllowDBNull to false.
-            c.Caption = Cadenas.CapCantid();
+            // The last argument tells whether the column accepts nulls: only the quantity does.
+            AgregarColumna(Cadenas.ColNoCont(), Cadenas.TipoInt32(), Cadenas.CapNoCont(), false);
+            AgregarColumna(Cadenas.ColNroSer(), Cadenas.TipoInt32(), Cadenas.CapNroSer(), false);
+            AgregarColumna(Cadenas.ColCantid(), Cadenas.TipoDecimal(), Cadenas.CapCantid(), true);
             
             
             DataColumn[] k = new DataColumn[2];
@@ -98,5 +83,13 @@
             
       }
 
+      // Appends one column, resolving its type by name, and sets its caption and null rule.
+      private void AgregarColumna(string nombre, string tipo, string titulo, bool admiteNulos)
+      {
+            DataColumn c = Columns.Add(nombre, System.Type.GetType(tipo));
+            c.Caption = titulo;
+            c.AllowDBNull = admiteNulos;
+      }
+
    }
 }
